The choice window always wraps its cursor: pressing Up on the first option jumps to the last, and pressing Down on the last jumps back to the first. That suits menus, but it is wrong for prompts where an accidental extra press should not land on the opposite answer, such as a yes/no question. Callers need a way to make the cursor stop at the first and last options instead. At an end the press should do nothing, not even play the move sound. Wrapping must stay the default so existing prompts behave exactly as now.

Right now `stepStSelecting` handles Up by decrementing `mSel` and, if it falls below 1, setting it to `mSelMax`. Down increments it and resets to 1 once it passes `mSelMax`. `CursorSelSound.Play()` runs on every Up or Down press, whether or not the cursor wrapped. A comment in that block states the wrap rule outright. Nothing in the class lets a caller choose a different behaviour, so every prompt that goes through this window wraps.

That is the gap. The window is a single reused instance that the selection controller drives through `ShowOptions`, `UpdateWithInput` and `GetSelectedIndex`. With a two-option question, one press too many on Down quietly moves the cursor back to option 1. I want an opt-out that makes the ends hard stops. I am not fixing anything here, so the default stays wrapping and today's callers see no change.

The setting lives in a private bool, `mWrapCursor`, initialised to true, next to `mSel` and `mSelMax`. A pair of public methods next to `GetSelectedIndex` sets and reads it. They follow that method's Get-prefixed style rather than a property, because the class exposes nothing as a property today.

I thought about adding a third parameter to `ShowOptions` instead. That would tie the option to every call and force a decision on each prompt. The existing call site passes only the count and the message, so I would have to add an overload to keep it compiling. A separate setter leaves `ShowOptions` untouched.

The open question is whether `ShowOptions` should reset the flag, the way it resets `mSel` to 1. I decide it should not. The cursor start is part of each prompt, but the wrap behaviour is more like a setting of the window. A caller that wants hard stops for one prompt can set the flag before it and clear it afterwards. I update the comment in `ShowOptions` to say the wrap setting is kept, and the class summary gains a sentence on it, so nobody assumes it resets.

The Up and Down handling becomes a two-branch test. For Up, if `mSel` is greater than 1 the cursor simply decrements and the sound plays. Otherwise, only when wrapping is on, `mSel` becomes `mSelMax` and the sound plays. Down mirrors this: it increments while `mSel` is less than `mSelMax`, and otherwise goes to 1 only when wrapping. With wrapping off, a press at an end changes nothing and stays silent. Playing the move sound when the cursor does not move would tell the player something happened when it did not. The old wrap comment would become false as written, so I move its content onto the wrap branches.

Let me check the wrapping path gives identical results to the current code, including odd cases. Take three options with `mSel` at 1 and an Up press. Currently `mSel` goes to 0, then is set to `mSelMax`, so 3, and the sound plays. Under the new lines `mSel > 1` is false and wrapping is on, so `mSel` is set to 3 and the sound plays. Same result. With wrapping turned off, the same press leaves `mSel` at 1 with no sound. Down from 3 with wrapping off likewise leaves it at 3 silently, where currently it goes to 1.

Degenerate counts also match. With `mSelMax` of 1, current Up gives 0, then 1, with sound. New Up takes the wrap branch and sets `mSel` to `mSelMax`, which is 1, with sound. If a caller ever passed 0 options, current Up leaves `mSel` at 0 and current Down gives 2, then 1. The new code yields 0 and 1 in those cases as well. Up and Down pressed in the same frame are still applied one after the other in that order. So with wrapping on, the outcome and the number of sound plays per frame are unchanged.

With wrapping off, the only thing that differs is the end behaviour. The C press, the decided state, the 31-frame close and `GetSelectedIndex` are untouched. `ApplyCursorPosition` still only knows rows 1 to 3, and since clamping keeps `mSel` inside 1 to `mSelMax`, the new mode introduces no new row values for it.

A test should pin down the following. With the default setting, Up from 1 reaches `mSelMax` and Down from `mSelMax` reaches 1, each with one sound play. With wrapping disabled, Up at 1 and Down at `mSelMax` leave the selection unchanged and play nothing, while presses in the middle still move by one with a sound. Disabling wrap, then calling `ShowOptions` again, must leave wrapping disabled while the cursor starts again on option 1. The getter should report whatever was last set and return true on a fresh window.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Flow: Closed; ShowOptions opens the window; C shows the cursor; C decides; 31 frames of the
 	/// decide animation; Closed again. The selection is 1-based.
+	/// The cursor wraps between the first and last option unless SetCursorWrap(false) makes it
+	/// stop at both ends; the setting is kept for later prompts.
 	/// </summary>
 	class ChoiceWindow : StateBase
 	{
@@ -26,12 +28,21 @@
 
 		private int mSelMax = 2;
 		private int mSel = 1;
+		// true: Up from 1 goes to mSelMax and Down from mSelMax goes to 1.
+		// false: the cursor stops at 1 and mSelMax, and a press there does nothing.
+		private bool mWrapCursor = true;
 
 		public ChoiceWindow() {
 		}
 
 		public int GetSelectedIndex(){
 			return mSel;
+		}
+		public void SetCursorWrap(bool aWrap){
+			mWrapCursor = aWrap;
+		}
+		public bool GetCursorWrap(){
+			return mWrapCursor;
 		}
 		public void Initialize(GameObject aDwOri){
 			mDwOri = aDwOri;
@@ -52,7 +63,7 @@
 		}
 		public void ShowOptions(int aSelNum, string aMsg){
 			mSelMax = aSelNum;
-			// Each new prompt starts on the first option.
+			// Each new prompt starts on the first option; the wrap setting is kept.
 			mSel = 1;
 			mMessage = aMsg;
 			objTM.text = mMessage;
@@ -110,16 +121,28 @@
 			}
 			else if(mStSub == 1){
 				if(aPut.IsPressed(aPut.KeyUp)){
-					mSel --;
-					// The cursor wraps: Up from 1 goes to mSelMax, and Down from mSelMax goes to
-					// 1.
-					if(mSel < 1) mSel = mSelMax;
-					CursorSelSound.Play();
+					if(mSel > 1){
+						mSel --;
+						CursorSelSound.Play();
+					}
+					else if(mWrapCursor){
+						// Wrapping: Up from 1 goes to mSelMax.
+						mSel = mSelMax;
+						CursorSelSound.Play();
+					}
+					// Otherwise the cursor stays on 1 and no sound plays.
 				}
 				if(aPut.IsPressed(aPut.KeyDown)){
-					mSel ++;
-					if(mSel > mSelMax) mSel = 1;
-					CursorSelSound.Play();
+					if(mSel < mSelMax){
+						mSel ++;
+						CursorSelSound.Play();
+					}
+					else if(mWrapCursor){
+						// Wrapping: Down from mSelMax goes to 1.
+						mSel = 1;
+						CursorSelSound.Play();
+					}
+					// Otherwise the cursor stays on mSelMax and no sound plays.
 				}
 				if(aPut.IsPressed(aPut.KeyC)){
 					SetState(StateDecided);
